SearchShippingDetails returns one row per order, owner, SKU and line remark, but the quantities on that row come from a single pick. When a SKU was picked in several parts, the result understates what was picked, and nothing says which picks the row stands for. Each returned row should carry the total allocated, picked, shipped and reviewed quantities of all the picked rows it represents, plus their distinct pick ids, as the grouped result of SearchPickDetails already does. The grouping, row order, other fields and SearchPickDetails results should stay as they are.

SearchShippingDetails groups its rows by SHIPPING_ORDER_ID, OWNER_ID, SKU_ID and SO_REMARK, then builds each result from n.First().Obj alone. Extend copies that one row into a PickDetailGroupDTO and the rest of the group is dropped. The comment above it even says that quantities are not summed. The quantity a caller reads is therefore that of whichever pick happened to come first, while the row is presented as standing for the whole SKU and remark.

Take two picked rows of SKU A1 with the same remark: P1 with PICKED_QTY 3 and P2 with PICKED_QTY 5. Under the present lines the result is one row with PICKED_QTY 3, and nothing in that lambda fills PICK_IDS. With the new lines the same input gives one row with PICKED_QTY 8 and PICK_IDS holding P1 and P2. If the two rows have different remarks they still land in two groups, so the result is two rows with 3 and 5, each now naming its own pick id.

SearchPickDetails already has the wanted behaviour inside its own grouping lambda: it collects the distinct pick ids, sums the four quantities and assigns them to the DTO after Extend. I could paste those lines into the other search, but then two copies of the same rule could drift apart, which is how a quantity ends up totalled in one search and not in the other. I prefer to move the rule into one private helper, SetGroupTotalsCN, which takes the DTO and the rows of its group, and have both lambdas call it.

The helper sets only the totals and the pick ids. Copying the first row stays in each lambda, directly before the call. That order matters: Extend copies the first row's fields, so running it after the totals would probably put the single-row quantities back. Keeping the copy in the callers also leaves the remaining fields exactly as they are built today, from the first row of the group. For SearchPickDetails the sums and the distinct ids are the same expressions over the same rows, so two rows allocated 3 and 5 still give ALLOCATED_QTY 8.

I also consider making the totals optional through a new parameter, and decide against it. The service is registered as IPrilalixService, so callers probably reach it through that interface, and adding a parameter to this method alone would stop it from implementing the interface member. Totals belong on a merged row anyway; a caller that wants a single pick's quantity has no way to tell today which pick it is getting. Leaving the signature alone means existing calls compile unchanged and simply receive fuller rows.

There are a few edge cases. A group of one row gives the same quantities as before, with its one pick id added. If the quantity columns are nullable, which is probable, Sum skips nulls and returns 0 when every value is null, so a quantity that used to come back as null becomes 0 here, just as it already does in the grouped pick search. The totals cover only rows that already have a picked quantity, so ALLOCATED_QTY is not the whole open allocation of the order; the method's summary should say that so nobody reads it that way.

The comments need to follow. The one that contrasts this search with SearchPickDetails becomes false and has to describe the totals instead. Groups are still ordered by SKU_ID, and the step to a neighbouring SKU when nextVal is given still runs on the finished list, so its input has the same rows in the same order.

A test should pin the P1 and P2 case with all four quantities, the split by remark, and a single-row group that keeps its values. A second test on SearchPickDetails with group fields should confirm that its sums and PICK_IDS are unchanged now that they come from the shared helper. It is also worth checking whether any screen adds up or overrides the shipping quantities itself, since it would now start from a total.

@@ -92,20 +92,11 @@
                 list = searchResult.Select(p => new { Key = GetGroupKeyCN(p, groupFileds), Obj = p }).GroupBy(n => n.Key).Select(n =>
                 {
                     var p = n.First().Obj;
-                    var pickIdList = n.Select(m => m.Obj.PICK_ID).Distinct().ToList();
-                    var allocateQty = n.Sum(m => m.Obj.ALLOCATED_QTY);//累计已分配数量
-                    var pickedQty = n.Sum(m => m.Obj.PICKED_QTY);//累计拣货数量
-                    var shippedQty = n.Sum(m => m.Obj.SHIPPED_QTY);//累计发货数量
-                    var reviewedQty = n.Sum(m => m.Obj.REVIEWED_QTY);//累计复核数量
                     var i = new PickDetailGroupDTO();
                  
                  
                     i.Extend(p, null);
-                    i.PICK_IDS = pickIdList;
-                    i.ALLOCATED_QTY = allocateQty;
-                    i.PICKED_QTY = pickedQty;
-                    i.SHIPPED_QTY = shippedQty;
-                    i.REVIEWED_QTY = reviewedQty;
+                    SetGroupTotalsCN(i, n.Select(m => m.Obj).ToList());
                     return i;
                 }).OrderBy(o => o.PK_LOGICAL_LOC).ThenBy(t => t.LOC).ToList();
             }
@@ -130,6 +121,19 @@
         /// Used by SearchShippingDetails and builds the same key as GetGroupKeyCN.
         /// </summary>
         private static string GetShippingGroupKeyCN(object row, List<string> fields) => GetGroupKeyCN(row, fields);
+
+        /// <summary>
+        /// Writes the distinct pick ids and the summed quantities of all rows of a group to the
+        /// merged row. Call it after Extend, which copies the quantities of a single row.
+        /// </summary>
+        private static void SetGroupTotalsCN(PickDetailGroupDTO target, List<v_shipping_pick_list> rows)
+        {
+            target.PICK_IDS = rows.Select(m => m.PICK_ID).Distinct().ToList();
+            target.ALLOCATED_QTY = rows.Sum(m => m.ALLOCATED_QTY);//累计已分配数量
+            target.PICKED_QTY = rows.Sum(m => m.PICKED_QTY);//累计拣货数量
+            target.SHIPPED_QTY = rows.Sum(m => m.SHIPPED_QTY);//累计发货数量
+            target.REVIEWED_QTY = rows.Sum(m => m.REVIEWED_QTY);//累计复核数量
+        }
 
         /// <summary>
         /// Keeps only the rows at the location that ILocationService.CalcNextLoc picks from the
@@ -183,7 +187,9 @@
 
         #region 根据工单，货品查询巡补货拣货数据 简体
         /// <summary>
-        /// Returns rows of the order that already have a picked quantity. The SKU filter applies
+        /// Returns rows of the order that already have a picked quantity, merged per order, owner,
+        /// SKU and line remark. The quantities and PICK_IDS of a merged row cover all of its picked
+        /// rows; allocations without any picked quantity are not included. The SKU filter applies
         /// only when no nextVal is given.
         /// </summary>
         public List<PickDetailGroupDTO> SearchShippingDetails(string orderId, string skuId, string nextVal)
@@ -230,13 +236,15 @@
             // SO_REMARK was just copied from the order line, so the same SKU with different line
             // remarks stays in separate groups.
             var groupFileds = new List<string> { "SHIPPING_ORDER_ID", "OWNER_ID", "SKU_ID", "SO_REMARK" };
-            // Unlike SearchPickDetails, quantities are not summed here: each group keeps only its
-            // first row, and the groups are ordered by SKU_ID.
+            // As in SearchPickDetails, quantities are summed and pick ids collected per group. The
+            // other fields come from the first row, and the groups are ordered by SKU_ID.
+            // Example: two rows of one group picked 3 and 5 become one row with PICKED_QTY 8.
             var list = detailList.Select(p => new { Key = GetShippingGroupKeyCN(p, groupFileds), Obj = p }).GroupBy(n => n.Key).Select(n =>
             {
                 var p = n.First().Obj;
                 var v = new PickDetailGroupDTO();
                 v.Extend(p, null);
+                SetGroupTotalsCN(v, n.Select(m => m.Obj).ToList());
                 return v;
             }).OrderBy(o => o.SKU_ID).ToList();
             if (!string.IsNullOrWhiteSpace(nextVal))//查询正向,反向货位
